A crop year usually runs across two calendar years, but a budget only gives each allowance its twelve months and one total for the whole crop year. Anyone who has to compare it with figures kept by calendar year must split the months by hand. A calculated budget should say which calendar years it covers and with which months. It should also give every allowance, parent or leaf, its total for each of those years and its balance at the end of each, counting the opening value. Without monthly columns there is no yearly breakdown. Existing figures must not change.

The budget already holds both halves of the answer, but nothing joins them. CriaColunas gives every column an Ano and a Mes, so the budget knows where the calendar year turns. Each allowance has its months by position, with the opening value at index 0 of Valores and the months at indexes 1 to 12. What CalculaBudget produces from those months is a single ValorTotal, which ignores the years on the columns altogether.

A concrete case shows the gap. Take a crop year starting in July 2023 and an allowance with ValorInicial 100 and 10 in every month. Today it ends up with ValorTotal 120 and nothing else. That 120 belongs half to 2023 and half to 2024, and the account should stand at 160 when 2023 closes, but a reader has to pair Colunas with Valor01 to Valor12 to find either figure.

I want two things: a description of the calendar years at the budget level, and the amounts per year on each allowance. This follows the split the class already has, where Colunas describes the months once and each Verba carries only values. A screen can then draw its yearly headings even when there are no allowances to read them from.

The yearly columns belong in CriaColunas, since that is where the years become known. Grouping the twelve columns by Ano is enough, because LINQ's GroupBy on in-memory sequences returns groups in the order their keys first appear and keeps the elements inside each group in order. The first and last element of a group therefore give its first and last month, and the group's count gives its length. The monthly columns are built by the same expression as now, so callers that walk them get the same twelve entries.

For the amounts, I walk the yearly columns and take that many months from Valores, starting at position 1 so that the opening value is not mistaken for a month. For the July example, the first year takes positions 1 to 6 and the second takes 7 to 12. The results are 2023 with a total of 60 and a closing balance of 160, then 2024 with a total of 60 and a closing balance of 220. ValorTotal is still 120.

The closing balance deserves its own figure, not just the total. ValorInicial is the balance the account starts the crop year with, and ValorTotal deliberately leaves it out, so a total alone would not tell how the account stands at the end of December. I start the running balance at ValorInicial and add each year's total to it. The opening value thus counts once, and the second year starts from where the first one closed.

The calculation has to sit right after ValorTotal in calcula. At that point a parent has already received its summed months, because children are computed first, and the same line is reached by leaves. Computing the years from each allowance's own final months avoids a second roll-up: summing is linear, so a parent's yearly total equals the sum of its children's yearly totals. Two leaves with 10 and 15 in July alone give their parent 25 in the first year and zero in the second.

I considered hard-coding two halves of six months, which would be shorter. It would be right only for a July start. CriaColunas follows whatever DataInicial says: a start in August gives five months in the first year and seven in the next, and a start in January gives one calendar year with all twelve. Taking the lengths from the columns covers all of these without a special case. For the August start, the example allowance shows 50 and 150 for the first year, then 70 and 220 for the second.

Another option is to leave this to each consumer, or to expose a method that computes the years on request. The first repeats the offset between a column's index and the position of its month in Valores, which is easy to get wrong by one, and Valores is internal anyway. The second treats these figures differently from ValorTotal, which is stored when the budget is calculated. Storing them at the same moment means both describe the same set of months.

The order of calls matters here, and today it does not. CalculaBudget never reads the columns, so a caller can calculate a budget that has none, and that must go on working. I give the yearly columns an empty list as their starting value, so in that case every allowance simply gets an empty breakdown. The budget reader calls both CriaColunas and CalculaBudget, probably in that order, but it is worth checking, since columns created afterwards show up in the allowances only at the next calculation.

Similarly, an allowance that has not been calculated yet starts with an empty list, not null, so code that lists the years needs no special handling. Each calculation assigns a fresh list, which means calculating twice does not append the same years again. Both collections are public like their neighbours, so if the DTO is serialised somewhere, the output probably gains two members. The existing ones keep their names and values.

The comments have to follow the behaviour. The opening description should say where the calendar years come from, the summary of CalculaBudget should mention them, and the summary of CriaColunas should say that it makes both sets of columns. I also want the dependency between the two calls written beside the yearly calculation, because an empty breakdown would otherwise look like a fault in the arithmetic.

Tests should pin the July example with its two pairs of figures, and the January start with one year of 120 and a balance of 220. An August start guards the uneven split, and distinct amounts in every month would expose a shifted position that equal amounts hide. One more case should check a parent against its leaves, and another should calculate a budget without columns and expect today's ValorTotal with an empty breakdown. Calculating twice should leave the same number of years.

@@ -4,6 +4,9 @@
  * allowances, reached through VerbasAnaliticas. CalculaBudget then rolls them up to the parents
  * and totals each allowance. Valores gives an allowance's opening value at index 0 and its months
  * at indexes 1 to 12.
+ * A crop year may run across two calendar years. CriaColunas therefore also groups the months by
+ * calendar year in ColunasAnuais, and CalculaBudget gives each allowance, in ValoresAnuais, its
+ * total and its closing balance for each of those years.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,10 @@
         public string NumeroEVersao => $"{Numero}.{Versao}";
         /// <summary>The twelve months of the crop year, from its first month.</summary>
         public List<Coluna> Colunas { get; set; }
+        /// <summary>
+        /// The calendar years that the crop year touches, in order. Empty until CriaColunas runs.
+        /// </summary>
+        public List<ColunaAnual> ColunasAnuais { get; set; } = new List<ColunaAnual>();
         /// <summary>One allowance per top account, each with those of its subaccounts.</summary>
         public List<Verba> Verbas { get; set; }
         /// <summary>The allowances of the accounts without subaccounts: the ones values are entered on.</summary>
@@ -36,9 +43,18 @@
         /// <summary>
         /// Each column is one month after the previous one, starting from DataInicial. A start in
         /// month 7 gives months 7 to 12 of that year, then months 1 to 6 of the next.
+        /// The yearly columns come from the same months: that start gives two of six months each,
+        /// and a start in month 1 gives a single one of twelve.
         /// </summary>
-        public void CriaColunas(AnoAgricolaDTO anoAgricola) =>
+        public void CriaColunas(AnoAgricolaDTO anoAgricola)
+        {
             Colunas = Enumerable.Range(0, 12).Select(i => anoAgricola.DataInicial.AddMonths(i)).Select(d => new Coluna { Ano = d.Year, Mes = d.Month }).ToList();
+            // GroupBy keeps the years, and the months inside each year, in the order of Colunas.
+            ColunasAnuais = Colunas.GroupBy(c => c.Ano).Select(g => new ColunaAnual
+            {
+                Ano = g.Key, MesInicial = g.First().Mes, MesFinal = g.Last().Mes, QuantidadeDeMeses = g.Count()
+            }).ToList();
+        }
 
         public void CarregaContas(HierarquiaDeContasDoBudgetDTO contas)
         {
@@ -55,7 +71,34 @@
             Verbas = contas.Contas.Select(verba).ToList();
         }
 
-        /// <summary>Sums each synthetic allowance from its subaccounts', and every allowance's months into its total.</summary>
+        /// <summary>
+        /// Splits an allowance's months by calendar year. The years come from ColunasAnuais, so
+        /// the result is empty when CriaColunas has not run yet.
+        /// </summary>
+        List<ValorAnual> valoresAnuais(Verba verba)
+        {
+            var anuais = new List<ValorAnual>();
+            var valores = verba.Valores;
+            // The opening value counts once, in the balance only. Example: ValorInicial 100 and 10
+            // in every month, from month 7, give totals 60 and 60 and balances 160 and 220.
+            var saldo = verba.ValorInicial;
+            // Index 0 of Valores is ValorInicial, so the first month is at 1.
+            var posicao = 1;
+            foreach (var coluna in ColunasAnuais)
+            {
+                var total = valores.Skip(posicao).Take(coluna.QuantidadeDeMeses).Sum();
+                saldo += total;
+                anuais.Add(new ValorAnual { Ano = coluna.Ano, ValorTotal = total, SaldoFinal = saldo });
+                posicao += coluna.QuantidadeDeMeses;
+            }
+            return anuais;
+        }
+
+        /// <summary>
+        /// Sums each synthetic allowance from its subaccounts', and every allowance's months into
+        /// its total and into its calendar years. Columns created after this call reach the
+        /// calendar years only when it runs again.
+        /// </summary>
         public void CalculaBudget()
         {
             // Children are computed first, so their Valores, rolled up where needed, are ready
@@ -75,6 +118,8 @@
                 // Skip(1) leaves ValorInicial out, so an allowance with ValorInicial 100 and 10 in
                 // every month has ValorTotal 120. This line runs for leaves too.
                 v.ValorTotal = v.Valores.Skip(1).Sum();
+                // A parent's months are already rolled up here, so its years add up to its children's.
+                v.ValoresAnuais = valoresAnuais(v);
             }
             // Each VerbasSubordinadas must be non-null here, as CarregaContas makes it.
             Verbas.ForEach(calcula);
@@ -90,6 +135,25 @@
         {
             public int Ano { get; set; }
             public int Mes { get; set; }
+        }
+
+        /// <summary>The part of the crop year that falls in one calendar year.</summary>
+        public class ColunaAnual
+        {
+            public int Ano { get; set; }
+            public int MesInicial { get; set; }
+            public int MesFinal { get; set; }
+            public int QuantidadeDeMeses { get; set; }
+        }
+
+        /// <summary>What an allowance amounts to in one calendar year of the crop year.</summary>
+        public class ValorAnual
+        {
+            public int Ano { get; set; }
+            /// <summary>The allowances of the year's months, without the opening value.</summary>
+            public decimal ValorTotal { get; set; }
+            /// <summary>The opening value plus every month up to the last one of this year.</summary>
+            public decimal SaldoFinal { get; set; }
         }
 
         public class Verba
@@ -120,6 +184,8 @@
             public decimal Valor12 { get; set; }
             /// <summary>The twelve months' allowances.</summary>
             public decimal ValorTotal { get; set; }
+            /// <summary>One entry per yearly column, in the same order. Empty until CalculaBudget runs.</summary>
+            public List<ValorAnual> ValoresAnuais { get; set; } = new List<ValorAnual>();
             public List<Verba> VerbasSubordinadas { get; set; }
             /// <summary>
             /// Built anew on each read, so writing into the array does not change the allowance.
